The validation migration helper can only look for one feedback item type per call. A migration that cares about several types has to call it once per type, and each call walks the whole FeedbackItems list again. When the caller passes a project path, each call also reads and parses Validations.dat again. We want a migration to be able to supply its handling for several types together, from a path or from already loaded data, with the file read at most once and items visited in list order. Existing single-type calls must keep working exactly as they do now.

MigrateFeedbackItem takes one type name and one action. The dictionary overload looks at each feedback entry, reads its Type and calls the action only when that string equals feedbackItemType. The path overload calls ReadValidationData and then hands the result to the dictionary overload. Both are fine for a migration interested in one type, but neither has room for a second type, so the only way to cover more is to call again.

The cost of calling again depends on the overload. With a dictionary it is another walk over the same list. With a path it is another read and another parse of Validations.dat, and the second call works on a fresh object graph rather than the one the first action has already touched. That second effect bothers me more than the time: two actions belonging to one migration never see the same data unless the caller loads it first.

The need is real in this program. Compatibility_RemoveInvalidValidationErrors loads the data itself and then calls MigrateFeedbackItem for SystemArchitectureFeedbackItem, ScreenFeedbackItem and ConverterFeedbackItem. I leave that migration alone here, because moving it over is a separate decision, but it shows the shape a multi-type call should take: a set of type names, each with its own action.

So I add MigrateFeedbackItems in two forms, one taking a path and one taking loaded data, mirroring the existing pair. Each takes a dictionary from type name to action. The path form reads once and delegates to the other. A dictionary suits this better than a list of pairs, since it rules out two actions for one type by construction and makes the lookup a single step per item.

The simplest alternative is a loop that calls the single-type method once per entry of that dictionary. It would save the repeated file reads, but it keeps one walk per type, and the order in which items are handled would then follow the order of the actions rather than the order of the list. I want one pass, so the walking has to be separated from the decision about what to do with an item.

For that I turn the present walk into a private iterator, EnumerateTypedFeedbackItems, which yields each dictionary entry that has a Type, paired with that Type. The null check and the test that an entry is a dictionary stay in it; the comparison with the requested name moves out to the single-type method. Both public-facing shapes then share one definition of what counts as a typed feedback item, instead of two copies that could drift apart.

Making the walk lazy matters for compatibility. Today the Type of an entry is read immediately before the decision to call the action, so an action that alters a later entry influences how that later entry is matched. An iterator keeps this interleaving, because it only moves to the next entry once the action for the current one has returned. Collecting all pairs into a list first would fix every Type up front and quietly change that for existing callers.

I considered having the single-type method build a one-entry dictionary and call the new method, which would be shorter. It is not quite equivalent: a null feedbackItemType is a legal argument to the present equality test, whereas a null key makes a Dictionary throw. Keeping the plain == comparison in the single-type method avoids that difference. For the same reason the multi-type method checks that the Type is not null before looking it up, so an entry whose Type comes back as null is skipped rather than ending the migration with an exception.

Take a list holding a ScreenFeedbackItem, then a ConverterFeedbackItem, then another ScreenFeedbackItem. Today, handling both types needs two calls. The Screen call runs its action on the first and third entries, and the Converter call then walks all three again to reach the second, so the handling order is first, third, second. With both actions supplied to MigrateFeedbackItems there is one walk, and the order is first, second, third. A single call for ScreenFeedbackItem still handles the first and third, as now.

One difference between the combined call and a series of single calls deserves a comment in the code. If the Screen action rewrites an item's Type to ConverterFeedbackItem, a later single-type Converter call on the same data picks that item up too. In the combined call the Type is read once, before any action runs on the item, so the item goes to one action at most. I think that is the more predictable rule, but anyone converting an existing chain of calls has to know it, so the summary states it.

The remaining edge cases follow from the shared walk. Null data makes the iterator end at once, so the new methods do nothing when there is no data, just like the single-type one. A type without an action is skipped. Matching in the new methods uses the supplied dictionary's own comparer, which is exact for an ordinary Dictionary with string keys; a caller who passes a case-insensitive one gets case-insensitive matching by choice. The file header describes only the single-type flow, so it has to mention the shared walk and the new entry points.

Tests should pin down the handling order for the mixed list above, that an item with an unregistered type reaches no action, that null data calls nothing, and that an item retyped by its own action is not handled twice. For the existing method, I would check that only exact matches are passed on, and that an action changing a later entry's Type still affects whether that entry is matched. The path form needs one check that both actions receive items from the same loaded data.

@@ -1,8 +1,9 @@
 /*
- * Reads a project's Validations.dat as JSON and passes each feedback item of a requested Type to a
- * callback. The path overload loads the file and delegates to the dictionary overload. That
- * overload gets the FeedbackItems list through TryGetFeedbackItems and calls the action on every
- * dictionary entry whose Type matches.
+ * Reads a project's Validations.dat as JSON and passes its feedback items to callbacks chosen by
+ * Type. MigrateFeedbackItem serves one Type, MigrateFeedbackItems serves several in a single pass.
+ * In both cases the path overload loads the file and delegates to the dictionary overload. The
+ * dictionary overloads share EnumerateTypedFeedbackItems, which gets the FeedbackItems list through
+ * TryGetFeedbackItems and yields every dictionary entry that has a Type.
  */
 using Bellero.Utilities;
 
@@ -15,6 +16,10 @@
 
     internal static class ValidationCompatibilityHelpers
     {
+        /// <summary>
+        /// Reads the file on every call. To handle several types of one project, use
+        /// MigrateFeedbackItems, which reads it once.
+        /// </summary>
         internal static void MigrateFeedbackItem(string feedbackItemType, string projectPath, Action<IDictionary<string, object>> action)
         {
             IDictionary<string, object> validationData = ValidationCompatibilityHelpers.ReadValidationData(projectPath);
@@ -27,9 +32,26 @@
         /// </summary>
         internal static void MigrateFeedbackItem(string feedbackItemType, IDictionary<string, object> validationDat, Action<IDictionary<string, object>> action)
         {
+            foreach (KeyValuePair<string, IDictionary<string, object>> typedItem in ValidationCompatibilityHelpers.EnumerateTypedFeedbackItems(validationDat))
+            {
+                // Type must equal the requested name exactly; items of other types are skipped.
+                if (typedItem.Key == feedbackItemType)
+                {
+                    action(typedItem.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the feedback items in list order, each paired with its Type. The Type is read only
+        /// when the item is reached, so the caller finishes with one item before the next is
+        /// examined.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, IDictionary<string, object>>> EnumerateTypedFeedbackItems(IDictionary<string, object> validationDat)
+        {
             if (validationDat == null)
             {
-                return;
+                yield break;
             }
 
             bool result;
@@ -41,13 +63,38 @@
                 {
                     if (feedback is IDictionary<string, object> feedbackItem)
                     {
-                        // Type must equal the requested name exactly; items of other types and
-                        // non-dictionary entries are skipped.
-                        if (feedbackItem.TryGetValue("Type", out string type) && type == feedbackItemType)
+                        // Non-dictionary entries and entries without a Type are skipped.
+                        if (feedbackItem.TryGetValue("Type", out string type))
                         {
-                            action(feedbackItem);
+                            yield return new KeyValuePair<string, IDictionary<string, object>>(type, feedbackItem);
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the file once and passes each feedback item to the action given for its Type.
+        /// </summary>
+        internal static void MigrateFeedbackItems(string projectPath, IDictionary<string, Action<IDictionary<string, object>>> actionsByType)
+        {
+            IDictionary<string, object> validationData = ValidationCompatibilityHelpers.ReadValidationData(projectPath);
+            ValidationCompatibilityHelpers.MigrateFeedbackItems(validationData, actionsByType);
+        }
+
+        /// <summary>
+        /// Passes each feedback item, in list order, to the action given for its Type. Items whose
+        /// Type has no action are skipped. An item goes to one action at most, even if that action
+        /// changes its Type. A null validationDat makes the call do nothing.
+        /// </summary>
+        internal static void MigrateFeedbackItems(IDictionary<string, object> validationDat, IDictionary<string, Action<IDictionary<string, object>>> actionsByType)
+        {
+            foreach (KeyValuePair<string, IDictionary<string, object>> typedItem in ValidationCompatibilityHelpers.EnumerateTypedFeedbackItems(validationDat))
+            {
+                // A null Type cannot be used as a lookup key, so such an item has no action.
+                if (typedItem.Key != null && actionsByType.TryGetValue(typedItem.Key, out Action<IDictionary<string, object>> action))
+                {
+                    action(typedItem.Value);
                 }
             }
         }
